Changing one figure inside a period of a loaded Helang gas report row, for example January's OperationRelated, goes unnoticed by Entity Framework Core. Unless the caller marks the row as modified, saving writes nothing and raises no error, so report figures can be lost silently.

A figure changed in place in any month, YTD, YEP or quarter of a tracked row should be saved, writing only the periods whose figures differ. Such saves should also be subject to the xmin concurrency check. Assigning a period whose figures are all equal should no longer cause a write. The stored JSON must stay as it is.

The entity keeps each period as one jsonb document, and to Entity Framework Core such a document is a single opaque property value. The model set-up configures only the xmin token. Nothing there says how two GasTemplateReportDetail values should be compared or how an earlier value should be remembered, so the period columns fall back to whatever the framework does for an arbitrary class.

For a class with no equality of its own, that fallback is reference equality, and the remembered original is the very same reference. Change detection then compares an object with itself. If somebody sets a figure through January, the original and the current value both show the new figure, the two are judged equal, and the property stays unmodified.

This matters because in-place assignment is how the program fills these rows: the deferment handler writes statements such as helangGasTemplate.January.OperationRelated = operationRelated. Those saves probably work today because something marks the whole row as modified, or because the row is new; that still has to be checked. Either way, correctness depends on a step that is easy to forget, and forgetting it produces no exception.

Take a tracked row where January.OperationRelated is 1.25 and set it to 2.50. Under the present mapping the remembered January is the same instance, so it also reads 2.50, nothing differs, and SaveChanges issues no UPDATE for it. With a real copy as the remembered value, the original still reads 1.25, the comparison finds the difference, and the January column is written while the other periods are left out.

The framework's own answer is a value comparer, which supplies an equality test, a hash and a snapshot. I attach one to every period column in OnModelCreating, next to the xmin configuration, because that is already where this entity states the mapping its attributes cannot express. If the context calls the method for xmin, the comparers arrive with no further wiring.

One alternative is to require an explicit update call after each in-place change. That leaves the trap where it is and rewrites every column of the row. Another is to map the periods as owned JSON types, which would track individual properties, but that changes how the documents are mapped and might affect the stored shape. The comparer touches neither the column type nor the serialised properties.

I could also compare by serialising both sides to JSON and matching the strings. That is short, but change detection runs often, and every pass would serialise each period of each tracked row twice. Comparing the figures directly is cheap and lets me decide precisely what equal means. The cost is a list of figures to maintain, once for equality and once for the hash, so the comments have to say that a new figure belongs in both.

The snapshot needs no such list. Every property on the detail is an int or a nullable decimal, so MemberwiseClone yields a fully independent copy and picks up later figures by itself. It would stop being enough if a property ever held a reference to something mutable, so I state that condition beside the method.

Null needs care. A period column can be unset, and a comparer may be handed null on either side. Two nulls are equal, null against a document is different, the hash of null is 0 and its snapshot is null. I put these rules in the comparer's lambdas, using plain conditionals because expression trees reject the null-conditional operator. Within a document, a figure that is null differs from one that is 0, so filling in an explicit zero is still saved.

Decimal comparison is by value, so 1.5 and 1.50 count as the same figure and a change of scale alone writes nothing. Nullable decimals hash consistently with that, so equal documents keep equal hashes. No rounding takes part: the Precision attributes sit on a class that lives inside a JSON document, so 1.251 and 1.252 remain different. I say so at the first of those attributes, since a reader could easily assume otherwise.

One behaviour changes in the other direction. Today, replacing Q1 with a new object carrying the same figures counts as a modification, because the references differ, and the save rewrites the column and moves xmin. Afterwards the two are equal and that assignment alone causes no update. For quarter totals that get recalculated this is welcome, since an unchanged result no longer invalidates another user's token. Code that marks the whole row as modified still writes it.

The concurrency check gains from this too. At present a save whose only changes are inside documents sends no UPDATE, so a stale xmin is never even tested. Once the change is detected, the UPDATE carries the token, and a stale row raises DbUpdateConcurrencyException. Callers that relied unknowingly on the silent no-op may now see that exception, which is the honest outcome.

I name the period columns in one private list built with nameof, and configure them in a loop with a single shared comparer, which is safe because it holds no per-row state. Explicit names follow a rename at compile time and do not depend on which properties the conventions have already discovered. The helpers on the detail are internal methods, not properties, so the serialiser does not see them and the documents keep their shape. The comparer is a class of its own, so other report entities with the same detail type could adopt it later; I leave them out here.

Tests should load a tracked row, change one figure in place and assert that only that period's property is modified, repeating this for all eighteen periods so that none is missing from the list. A second set should alter each figure in turn and expect a difference, which catches one left out of the equality. Others should pin null against an empty document, 1.5 against 1.50, an equal replacement for Q1 leaving the row unchanged, and a stale xmin failing after an in-place change.

@@ -2,10 +2,13 @@
  * Entity Framework Core entity for a PostgreSQL table of Helang gas report figures. Each row has a
  * generated Id and a Year. It holds one GasTemplateReportDetail per calendar month, plus YTD, YEP
  * and four quarters, and each of these is stored as a whole jsonb document. Optimistic concurrency
- * relies on PostgreSQL's xmin system column, which is set up by the static OnModelCreating.
+ * relies on PostgreSQL's xmin system column, which is set up by the static OnModelCreating. The same
+ * method gives every period column a comparer, so a figure changed inside a document is saved.
  */
 using Brinotro.Core.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -18,6 +21,20 @@
     public class HelangGasTemplateReport : IPosgresEntitiy
     {
         /// <summary>
+        /// The columns that hold a GasTemplateReportDetail document. A new period column belongs
+        /// here too, or figures changed inside it go unnoticed on save.
+        /// </summary>
+        private static readonly string[] PeriodColumns =
+        {
+            nameof(January), nameof(February), nameof(March),
+            nameof(April), nameof(May), nameof(June),
+            nameof(July), nameof(August), nameof(September),
+            nameof(October), nameof(November), nameof(December),
+            nameof(YTD), nameof(YEP),
+            nameof(Q1), nameof(Q2), nameof(Q3), nameof(Q4)
+        };
+
+        /// <summary>
         /// The database generates the Id as an identity value on insert.
         /// </summary>
         [Key]
@@ -31,7 +48,8 @@
         
         /// <summary>
         /// Each period column is one JSON document, so changing any single figure rewrites that
-        /// month's whole column.
+        /// month's whole column. A figure may be changed in place on a tracked row; periods whose
+        /// figures stay the same are left out of the update unless the whole row is marked modified.
         /// </summary>
         [Column(TypeName = "jsonb")]
         public GasTemplateReportDetail January { get; set; }
@@ -80,7 +98,7 @@
 
         /// <summary>
         /// Quarter totals are stored in their own columns rather than derived from the months on
-        /// read.
+        /// read. Recalculating a quarter to the same figures does not count as a change.
         /// </summary>
         [Column(TypeName = "jsonb")]
         public GasTemplateReportDetail Q1 { get; set; }
@@ -97,7 +115,8 @@
         /// <summary>
         /// xmin is a PostgreSQL system column that changes on every row update. As a concurrency
         /// token, it makes a save that carries a stale value affect no row, and Entity Framework
-        /// Core then raises DbUpdateConcurrencyException.
+        /// Core then raises DbUpdateConcurrencyException. This covers figures changed in place
+        /// inside a period document as well.
         /// </summary>
         [ConcurrencyCheck]
         public uint xmin { get; set; }
@@ -108,13 +127,23 @@
         /// </summary>
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<HelangGasTemplateReport>()
-                .UseXminAsConcurrencyToken();
+            var entity = modelBuilder.Entity<HelangGasTemplateReport>();
+            entity.UseXminAsConcurrencyToken();
+
+            // The comparer holds no row state, so all period columns can share one.
+            var comparer = new GasTemplateReportDetailComparer();
+            foreach (var column in PeriodColumns)
+            {
+                entity.Property<GasTemplateReportDetail>(column)
+                    .Metadata.SetValueComparer(comparer);
+            }
         }
     }
 
     /// <summary>
-    /// Has no key of its own and lives only inside the jsonb columns above.
+    /// Has no key of its own and lives only inside the jsonb columns above. Entity Framework Core
+    /// treats each instance as one value, so a new figure must also be added to HasSameFigures and
+    /// GetFiguresHash for its changes to be saved.
     /// </summary>
     public class GasTemplateReportDetail
     {
@@ -124,7 +153,8 @@
         public int WorkingDay { get; set; }
         /// <summary>
         /// Precision(5, 2) declares five digits with two after the point, so the largest value it
-        /// describes is 999.99.
+        /// describes is 999.99. The jsonb document keeps the value as given, and change detection
+        /// compares it unrounded.
         /// </summary>
         [Precision(5, 2)]
         public decimal? TP { get; set; }
@@ -160,5 +190,81 @@
         public decimal? UnaccountedGainLoss { get; set; }
         [Precision(5, 2)]
         public decimal? GasNomination { get; set; }
+
+        /// <summary>
+        /// Compares by value: 1.5 equals 1.50, while an absent figure differs from 0.
+        /// </summary>
+        internal bool HasSameFigures(GasTemplateReportDetail other)
+        {
+            return WorkingDay == other.WorkingDay
+                && TP == other.TP
+                && SurfaceConstraint == other.SurfaceConstraint
+                && TotalActualProductionSystemCapacity == other.TotalActualProductionSystemCapacity
+                && GasUtilization == other.GasUtilization
+                && TotalActualPlannedDeferment == other.TotalActualPlannedDeferment
+                && TotalActualPlannedDefermentPercentage == other.TotalActualPlannedDefermentPercentage
+                && TotalActualUnplannedDeferment == other.TotalActualUnplannedDeferment
+                && TotalActualUnplannedDefermentPercentage == other.TotalActualUnplannedDefermentPercentage
+                && WellRelated == other.WellRelated
+                && OperationRelated == other.OperationRelated
+                && RotatingEquipment == other.RotatingEquipment
+                && ProcessRelated == other.ProcessRelated
+                && ExternalDeferment == other.ExternalDeferment
+                && TotalTheoreticalProduction == other.TotalTheoreticalProduction
+                && TotalMeteredProduction == other.TotalMeteredProduction
+                && UnaccountedGainLoss == other.UnaccountedGainLoss
+                && GasNomination == other.GasNomination;
+        }
+
+        /// <summary>
+        /// Covers the same figures as HasSameFigures, so equal documents have equal hashes.
+        /// </summary>
+        internal int GetFiguresHash()
+        {
+            var hash = new HashCode();
+            hash.Add(WorkingDay);
+            hash.Add(TP);
+            hash.Add(SurfaceConstraint);
+            hash.Add(TotalActualProductionSystemCapacity);
+            hash.Add(GasUtilization);
+            hash.Add(TotalActualPlannedDeferment);
+            hash.Add(TotalActualPlannedDefermentPercentage);
+            hash.Add(TotalActualUnplannedDeferment);
+            hash.Add(TotalActualUnplannedDefermentPercentage);
+            hash.Add(WellRelated);
+            hash.Add(OperationRelated);
+            hash.Add(RotatingEquipment);
+            hash.Add(ProcessRelated);
+            hash.Add(ExternalDeferment);
+            hash.Add(TotalTheoreticalProduction);
+            hash.Add(TotalMeteredProduction);
+            hash.Add(UnaccountedGainLoss);
+            hash.Add(GasNomination);
+            return hash.ToHashCode();
+        }
+
+        /// <summary>
+        /// A shallow copy is enough while every property is a plain value. A property that holds a
+        /// mutable object would have to be copied here as well.
+        /// </summary>
+        internal GasTemplateReportDetail TakeSnapshot()
+        {
+            return (GasTemplateReportDetail)MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// Lets Entity Framework Core notice figures changed inside a period document. Without it the
+    /// original value is the same instance as the current one, and the two never differ.
+    /// </summary>
+    internal sealed class GasTemplateReportDetailComparer : ValueComparer<GasTemplateReportDetail>
+    {
+        public GasTemplateReportDetailComparer()
+            : base(
+                (left, right) => left == null ? right == null : right != null && left.HasSameFigures(right),
+                detail => detail == null ? 0 : detail.GetFiguresHash(),
+                detail => detail == null ? null : detail.TakeSnapshot())
+        {
+        }
     }
 }
